The Agenda time-zone panel gives no feedback about what is actually stored. When the saved value is missing, empty or not a recognised zone, the editor silently shows a default or jumps to Mexico. Once the user changes the selection, nothing shows that it differs from what was loaded, and there is no way back short of reopening the panel. The panel should state what the configuration holds, including an unrecognised value. It should flag unsaved changes and let the user return to the last loaded or saved selection. The host should also be able to ask whether unsaved changes exist.

Today `LoadControl` reads the Agenda entry through `_configuracion.Get(ConfigCvCategoria.Agenda)`, and there are three possible outcomes. With no entry, or an empty `Valor`, it returns early and leaves the editor on its designer default. With a name that `Enum.Parse` accepts, ignoring case, it sets `timeZoneEdit1.TimeZoneId` to that value. With anything else the parse throws, the catch substitutes `TimeZoneId.Mexico`, and the editor shows Mexico. In every one of these cases the user sees only the combo box. A bad stored value and a deliberate Mexico setting look exactly the same on screen, and so do "nothing saved yet" and "saved as the default zone".

After loading, the control has no record of where it started. `SaveTimeZone` reads `timeZoneEdit1.TimeZoneId` at save time and writes its name, and nothing compares the current editor value with the loaded one. A user who moves around the list cannot tell whether the panel now differs from the stored setting. A hosting form has no way to ask either, so it cannot warn before closing. The explanatory label already says changes take effect only on the next start, which makes it more important to see clearly what is stored and what is pending.

What I want is a status line inside the existing group box, plus a button beside the editor. The status line describes the stored value in one of three forms: none stored, a recognised zone by name, or an unrecognised raw value together with the zone used instead. It adds a note when the editor holds an unsaved change. The button puts the editor back to the baseline and is enabled only while a change is pending. A read-only public property exposes the same "differs from baseline" test to whoever hosts the control. That property is a new public member. It is additive, so nothing callers use today changes.

For the baseline I keep the editor's `EditValue` as a plain object, not a `TimeZoneId`. The reason is the no-entry case. There the editor keeps its designer default, which may well be an empty `EditValue`. If I captured `TimeZoneId` instead, restoring would write a concrete zone into an editor that had none. That would then flip `SaveTimeZone`'s `EditValue != null` check and change what a later save does. Capturing `EditValue` after loading and assigning it back on restore keeps the editor exactly as loading left it. Comparing with `object.Equals` handles null on either side.

`LoadControl` needs restructuring because its early returns would skip the new bookkeeping at the end. I turn the two early exits into one condition: an entry exists and its `Valor` is not null or empty. Inside that condition is the same try/parse/catch-to-Mexico block, ending in the same assignment to `TimeZoneId`. The observable loading behaviour stays identical. Missing or empty leaves the default, a valid name selects that zone, and an invalid name selects Mexico. Only after that does it build the description, capture `EditValue` as the baseline and refresh the status. The existing comments about skipping the Mexico fallback and about case-insensitive matching move with the code and are reworded where the early returns disappear.

The description comes from a small helper that takes the raw stored string rather than the entity. I cannot name the entity type here, since it only appears through `var`, and a string is all the helper needs anyway. The helper repeats the case-insensitive parse so that it reports the zone name in the enum's own spelling. For an unrecognised value it quotes the raw text and names `TimeZoneId.Mexico` as the zone used on load. That matches what `LoadControl` does in its catch. I considered having `LoadControl` pass out a flag instead of parsing twice. But the helper also has to work after a save, where no editor assignment happens, so a standalone function of the stored string is simpler.

Take the two examples. Stored "mexico": today the editor shows Mexico and nothing else. With the new code the editor still shows Mexico, the status reads "Zona horaria guardada: Mexico.", and the button is disabled because the editor equals the baseline. Stored "Narnia": today the editor shows Mexico, indistinguishable from the first case. Now it still shows Mexico, but the status reads "La zona horaria guardada (Narnia) no es reconocida; al cargar se usa Mexico." The user can finally see that the stored setting is broken.

After a successful save I refresh both the description and the baseline. For the description I re-read the entry through `Get` instead of assuming my value was written. The save goes through `GetOrSetIfDoesntExist`, and by its name it probably leaves an existing entry untouched. Re-reading means the status line reports what the configuration actually holds after the call, whatever that method did. The baseline becomes the editor's current `EditValue`, so the unsaved-changes note clears and restoring returns to what the user just saved.

I place this refresh after the try/catch, under `if (Guarda)`, and not inside the try. Inside the try, a failure of the re-read would land in the catch. The user would then get the "error al guardar" message box and a false return for a save that actually went through. Outside the try, a failing `Get` behaves exactly as it does in the constructor's call to `LoadControl`, which is also unguarded. The return value, the message box text and the null-`EditValue` path of `SaveTimeZone` all stay as they are.

The event wiring lives in the constructor, after the first `LoadControl`. `LoadControl` already ends by refreshing the status, so the change handler has nothing to add during the first fill. Subscribing later also means the handler never runs while the designer code is still building controls and the description is still null. If a host calls `LoadControl` again later, the handler may fire mid-load against the old baseline. The final refresh at the end of `LoadControl` then corrects the label and button, so that transient state never sticks. The restore handler assigns the baseline and refreshes explicitly, because assigning an equal value may not raise `EditValueChanged`.

The designer part adds a `LabelControl` for the status and a `SimpleButton` for restoring. Both come from `DevExpress.XtraEditors`, which the file already uses, so no new import is needed. The editor spans x 78 to 379 at y 60, so the button goes at x 385 with the same height band. The note label sits at y 108, so the status label goes at y 86, between the editor and the note, inside the 129-pixel-high group box. The button starts disabled and gets text "Restablecer". Both are added to `grp_TimeZone.Controls` like the existing children. The summary above `InitializeComponent` says the group box holds three labels and the editor, which becomes false, so I reword it.

There are a few edge cases to keep in mind. With no entry, the baseline is whatever the designer default `EditValue` is, and the status says nothing is stored. Picking a zone then enables the button, and restoring puts back the default, possibly empty. With an unrecognised value, the baseline is Mexico, so the panel shows no pending change even though the store holds garbage. The status line is what tells the user. Saving then asks the store to hold the editor's zone, and the refreshed status shows whether it does.

A test should pin down several things. Loading "mexico", "Mexico", an unknown name, an empty string and no entry should leave `TimeZoneId` exactly where the current code leaves it. The status text should match the three description forms. The public property should be false right after loading and true after selecting a different zone. Restoring should make it false again and disable the button. After a successful save, the property should be false and the description should reflect a fresh `Get`.

I deliberately keep the stored format untouched. The value is still written as `timezoneId.ToString()` and still read with the case-insensitive `Enum.Parse`, so saved configurations from earlier runs load exactly as before.

@@ -21,6 +21,13 @@
         private DevExpress.XtraEditors.LabelControl labelControl8;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraScheduler.UI.TimeZoneEdit timeZoneEdit1;
+        private DevExpress.XtraEditors.LabelControl lbl_Estado;
+        private DevExpress.XtraEditors.SimpleButton btn_Restablecer;
+
+        // Editor value as it was after the last load or successful save; Restablecer returns to it.
+        private object _valorCargado;
+        // Text describing what the configuration holds for the Agenda time zone.
+        private string _descripcionGuardada;
 
         public CtrlAgenda()
         {
@@ -30,32 +37,74 @@
 
             _configuracion = new CVConfigurationService();
             LoadControl();
+
+            // Subscribed after the first load; LoadControl refreshes the status itself.
+            timeZoneEdit1.EditValueChanged += timeZoneEdit1_EditValueChanged;
+            btn_Restablecer.Click += btn_Restablecer_Click;
+        }
+
+        /// <summary>
+        /// True when the editor differs from the selection left by the last load or successful save.
+        /// </summary>
+        public bool HayCambios
+        {
+            get { return !object.Equals(timeZoneEdit1.EditValue, _valorCargado); }
         }
         public void LoadControl()
         {
             var timezone = _configuracion.Get(ConfigCvCategoria.Agenda);
 
-            // With no stored entry, the editor keeps its designer default.
-            if (timezone == null)
-                return;
-
-            TimeZoneId timezoneId;
+            // With no stored entry, or an empty stored value, the editor keeps its designer default
+            // and the Mexico fallback in the catch below is skipped.
+            if (timezone != null && !string.IsNullOrEmpty(timezone.Valor))
+            {
+                TimeZoneId timezoneId;
+                try
+                {
+                    // Matching ignores case, so "mexico" and "Mexico" give the same value; a name
+                    // outside TimeZoneId throws and is caught.
+                    timezoneId = (TimeZoneId)Enum.Parse(typeof(TimeZoneId), timezone.Valor, true);
+                }
+                catch (Exception)
+                {
+                    timezoneId = TimeZoneId.Mexico;
+                }
+                timeZoneEdit1.TimeZoneId = timezoneId;
+            }
+
+            _descripcionGuardada = DescribirZonaGuardada(timezone == null ? null : timezone.Valor);
+            _valorCargado = timeZoneEdit1.EditValue;
+            ActualizarEstado();
+        }
+        private string DescribirZonaGuardada(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return "No hay una zona horaria guardada; se muestra la zona predeterminada.";
+
             try
             {
-                // An empty stored value also returns early, so it skips the Mexico fallback in the
-                // catch below.
-                if (string.IsNullOrEmpty(timezone.Valor))
-                    return;
-
-                // Matching ignores case, so "mexico" and "Mexico" give the same value; a name
-                // outside TimeZoneId throws and is caught.
-                timezoneId = (TimeZoneId)Enum.Parse(typeof(TimeZoneId), timezone.Valor, true);
+                TimeZoneId timezoneId = (TimeZoneId)Enum.Parse(typeof(TimeZoneId), valor, true);
+                return string.Format("Zona horaria guardada: {0}.", timezoneId);
             }
             catch (Exception)
             {
-                timezoneId = TimeZoneId.Mexico;
-            }
-            timeZoneEdit1.TimeZoneId = timezoneId;
+                return string.Format("La zona horaria guardada ({0}) no es reconocida; al cargar se usa {1}.", valor, TimeZoneId.Mexico);
+            }
+        }
+        private void ActualizarEstado()
+        {
+            bool hayCambios = HayCambios;
+            lbl_Estado.Text = hayCambios ? _descripcionGuardada + " Hay cambios sin guardar." : _descripcionGuardada;
+            btn_Restablecer.Enabled = hayCambios;
+        }
+        private void timeZoneEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarEstado();
+        }
+        private void btn_Restablecer_Click(object sender, EventArgs e)
+        {
+            timeZoneEdit1.EditValue = _valorCargado;
+            ActualizarEstado();
         }
         public bool SaveControl()
         {
@@ -84,6 +133,16 @@
                 }
             }
 
+            if (Guarda)
+            {
+                // Describe what the configuration holds now and take the saved selection as the
+                // new point that Restablecer returns to.
+                var guardada = _configuracion.Get(ConfigCvCategoria.Agenda);
+                _descripcionGuardada = DescribirZonaGuardada(guardada == null ? null : guardada.Valor);
+                _valorCargado = timeZoneEdit1.EditValue;
+                ActualizarEstado();
+            }
+
             return Guarda;
         }
 
@@ -97,8 +156,8 @@
         }
 
         /// <summary>
-        /// Builds one group box holding the three labels and the time-zone editor, with
-        /// BeginInit/EndInit around the editor's property setup.
+        /// Builds one group box holding the four labels, the time-zone editor and the restore
+        /// button, with BeginInit/EndInit around the editor's property setup.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,12 +166,16 @@
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.timeZoneEdit1 = new DevExpress.XtraScheduler.UI.TimeZoneEdit();
+            this.lbl_Estado = new DevExpress.XtraEditors.LabelControl();
+            this.btn_Restablecer = new DevExpress.XtraEditors.SimpleButton();
             this.grp_TimeZone.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.timeZoneEdit1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // grp_TimeZone
             // 
+            this.grp_TimeZone.Controls.Add(this.lbl_Estado);
+            this.grp_TimeZone.Controls.Add(this.btn_Restablecer);
             this.grp_TimeZone.Controls.Add(this.timeZoneEdit1);
             this.grp_TimeZone.Controls.Add(this.labelControl9);
             this.grp_TimeZone.Controls.Add(this.labelControl8);
@@ -159,6 +222,22 @@
             this.timeZoneEdit1.Size = new System.Drawing.Size(301, 20);
             this.timeZoneEdit1.TabIndex = 3;
             // 
+            // btn_Restablecer
+            // 
+            this.btn_Restablecer.Enabled = false;
+            this.btn_Restablecer.Location = new System.Drawing.Point(385, 58);
+            this.btn_Restablecer.Name = "btn_Restablecer";
+            this.btn_Restablecer.Size = new System.Drawing.Size(100, 23);
+            this.btn_Restablecer.TabIndex = 4;
+            this.btn_Restablecer.Text = "Restablecer";
+            // 
+            // lbl_Estado
+            // 
+            this.lbl_Estado.Location = new System.Drawing.Point(6, 86);
+            this.lbl_Estado.Name = "lbl_Estado";
+            this.lbl_Estado.TabIndex = 5;
+            this.lbl_Estado.Text = "";
+            // 
             // CtrlAgenda
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
